The call screen only copes with a call that ends once and in order. If the user hangs up and the call's own "Ended" status still arrives, or the user taps hang-up twice, the page is told to close twice, which can take the user further back than intended. A late "Answered" can relabel a call that is already over, and speaker and mute stay live on a failed call. Make the screen close only once per call, ignore late progress statuses, and disable speaker and mute once the call is over. Hang-up must keep working after a failure.

The page treats every status and every hang-up tap as if it were the first. In handleCallStatus the "Ended" case writes the label and calls ClosePage, and hangupPressed calls BaseCallManager.EndCall and then ClosePage as well. Neither of them knows about the other, so the normal sequence of a user hanging up followed by the call reporting its end reaches ClosePage twice, provided the status arrives before CleanupPage has removed the subscription.

What a second ClosePage does depends on the termination code, which I still have to check. It probably goes back one step in navigation, in which case the second request would remove the page underneath this one. Even if it turns out to be harmless for some ways of closing, asking twice for something that should happen once is a weakness I want to fix here, because this page is where the two triggers meet.

Take a tap on hang-up where EndCall publishes "Ended" before it returns. Under the present lines, handleCallStatus sets the Call_Ended text and calls ClosePage, control comes back to hangupPressed, and that calls ClosePage again: two closes. Under the new lines, the nested status goes through closeOnce, which sets closeStarted and closes. When hangupPressed then reaches its own closeOnce, it returns at once: one close. If the status comes a moment later instead, the tap closes the page and the status finds closeStarted already set. A double tap is stopped at the top of hangupPressed, so EndCall is not repeated either.

The second half of the problem is the label. The switch has no notion of order, so "Answered" after "Failed" replaces the General_Failed text with Call_Answered on a screen that stays open. With the new check, "Failed" sets callOver, the following "Answered" returns before the switch, and the failure text stays. The same check covers a "Failed" that follows a hang-up, which seems a plausible way for a cancelled outgoing call to report itself.

"Ended" has to be exempt from that check. "Failed" does not close the page, so an "Ended" that follows it still has to set its text and close the page as it does now. That is why I keep two flags: callOver says the call is finished, closeStarted says the page is on its way out. A single flag would either swallow the close after a failure or leave the late statuses unfiltered.

Speaker and mute push their state to ActiveCall on each press, and after "Failed" there is no call left worth telling. I could return early in their handlers, but then a user on a failed call would press a button that looks live and see nothing happen. Setting IsEnabled to false on both buttons says it plainly and needs no change in the handlers. The hang-up button stays enabled, because after a failure it is the button on this screen that leaves it. It still calls EndCall in that case, as it does today, since the manager may have something to release.

One case needs care: a status published while the call is still being started, before ActiveCall is assigned. The page is probably not on screen at that point, so a close may have no effect on it. If closeOnce recorded that attempt as done, the page could then appear with a hang-up button that ignores every tap. So closeStarted is only set when ActiveCall is not null. An early "Ended" still calls ClosePage, as at present, and a later hang-up can close the page properly.

I considered comparing the call argument with ActiveCall to drop statuses from other calls. That addresses a different problem, and it relies on the sender being the same object that the manager hands back, which I would have to verify first. It would also not help here, because the repeated "Ended" comes from the right call. Treating "Failed" as final is an assumption too: if some implementation retries and then reports "Ringing" for the same call, that text is now ignored, so this is worth confirming.

CustomerTaxiCall overrides handleCallStatus and calls the base version, and its override keeps receiving every status. Only the base handling becomes stricter, so the signature and the virtual method stay as they are. If that page closes itself by calling ClosePage directly, that route does not pass through closeOnce and still has to be checked.

Tests should count closes for hang-up followed by "Ended", for "Ended" published from within EndCall, for two taps, and for "Ended" twice, expecting one each time. Another should send "Failed" then "Answered" and expect the failure text, speaker and mute disabled, and a hang-up that still ends the call and closes the page. The last should send "Ended" before ActiveCall is set and confirm that hang-up still closes afterwards.

@@ -3,7 +3,9 @@
  * buttons, then starts the call through BaseCallManager once the layout is built. Status strings
  * published under "CallStatus" by BaseActiveCall update the label, "Ended" closes the page, and
  * CleanupPage removes the subscription. Speaker and mute are local toggles that are pushed to
- * ActiveCall on each press and mirrored in the button colour.
+ * ActiveCall on each press and mirrored in the button colour. Once the call has failed, ended or
+ * been hung up, both buttons are disabled, late progress statuses are ignored, and the page is
+ * closed only once however many end signals arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Both flags start false, so the first press of each button turns its feature on.
         /// </summary>
         bool speaker, mute;
+        /// <summary>
+        /// callOver is set once the call has failed, ended or been hung up. closeStarted is set once
+        /// the page has been asked to close. They differ after "Failed", which leaves the page open.
+        /// </summary>
+        bool callOver, closeStarted;
         public Button speakerButton, muteButton, hangupButton;
         public StackLayout MainStack;
         public BaseActiveCall ActiveCall;
@@ -102,9 +109,15 @@
         /// <summary>
         /// Virtual, so derived pages can change how status is handled. Unrecognised strings fall
         /// through the switch and leave the label unchanged. Only "Ended" also closes the page.
+        /// Once the call is over, every status but "Ended" is ignored, so a late "Answered" cannot
+        /// make a finished call look alive.
         /// </summary>
         public virtual void handleCallStatus(BaseActiveCall call, string msg)
         {
+            // "Ended" still gets through after "Failed", because it is what closes the page.
+            if (callOver && msg != "Ended")
+                return;
+
             switch (msg)
             {
                 case "Ringing":
@@ -114,11 +127,13 @@
                     callStatus.Text = Translation.GetText(Trx.Call_Answered);
                     break;
                 case "Failed":
+                    markCallOver();
                     callStatus.Text = Translation.GetText(Trx.General_Failed);
                     break;
                 case "Ended":
+                    markCallOver();
                     callStatus.Text = Translation.GetText(Trx.Call_Ended);
-                    ClosePage();
+                    closeOnce();
                     break;
             }
         }
@@ -142,9 +157,35 @@
 
         void hangupPressed(object obj)
         {
+            // A second tap while the page is already closing has nothing left to do.
+            if (closeStarted)
+                return;
+
             // Ends the call through the manager, then closes the page at once without waiting for
-            // an "Ended" status.
+            // an "Ended" status. The call is marked as over first, so that a status published from
+            // inside EndCall is already treated as a late one.
+            markCallOver();
             BaseCallManager.EndCall(ActiveCall);
+            closeOnce();
+        }
+
+        void markCallOver()
+        {
+            // Speaker and mute have no call left to act on. Hang-up stays enabled, because after
+            // "Failed" it is still needed to leave the page.
+            callOver = true;
+            speakerButton.IsEnabled = false;
+            muteButton.IsEnabled = false;
+        }
+
+        void closeOnce()
+        {
+            if (closeStarted)
+                return;
+
+            // ActiveCall is still null while StartCall runs, before the page can be shown. A close
+            // requested that early is not remembered, so hang-up can still close the page later.
+            closeStarted = ActiveCall != null;
             ClosePage();
         }
 
